The rectangle types here only store four edges and report width, height and size. Anything geometric has to be written by hand at each call site: clipping one rectangle against another, testing whether a point falls inside, shifting a rectangle by an offset. Converting between the float and integer rectangles has to be done field by field, with each caller choosing its own rounding. Both rectangle types should offer emptiness, point containment, overlap, intersection and offset with one agreed set of edge rules. Each should also convert to the other, with a defined rounding rule for going from float to integer.

Today D2D_RectF and D2D_Rect are plain four-edge structs. Beyond their constructors they have Width, Height, Size, an Equals overload and ToString. Callers in the image control already work with rectangle geometry by hand. They compare rect.right plus an offset against targetRect.right, push rect.top and rect.bottom by the same amount, and check whether an image fits inside a target by comparing widths and heights. Each of those places picks its own rules for edges and emptiness, and nothing in these types backs them up. The missing operations are the basic ones every rectangle user needs. They belong on the type itself, because the edge conventions must be the same everywhere.

The first decision is what "inside" means on an edge. I am choosing half-open rectangles: left and top are included, right and bottom are excluded. That is the usual pixel convention, and it means two rectangles that share an edge never both claim a point on it. Under this rule (0, 0, 10, 10) contains (0, 0) but not (10, 5). Touching rectangles such as (0, 0, 10, 10) and (10, 0, 20, 10) do not intersect. A closed interval would make adjacent tiles double-count their shared border. Util tiles a rectangle in steps of tile.height, so that would matter there.

Emptiness follows from the same rule. A rectangle is empty unless right is strictly greater than left and bottom strictly greater than top. For the float type I write this as the negation of "right > left and bottom > top" rather than as "right <= left or bottom <= top". Every comparison with NaN is false, so the negated form treats a NaN edge as empty, while the other form would call such a rectangle non-empty. The existing Width comment already accepts inverted rectangles, for example (10, 0, 4, 0) giving -6. Under the new rule such a rectangle is simply empty, which is the only sensible reading.

Intersection takes the larger left and top and the smaller right and bottom. If the result is empty, I return (0, 0, 0, 0) rather than the raw inverted edges. For example, (0, 0, 10, 10) against (5, 5, 20, 20) gives (5, 5, 10, 10). Against (20, 20, 30, 30) the raw result would be (20, 20, 10, 10), and returning that would leak a meaningless inverted rectangle to callers. A single canonical empty value is easier to test and to compare with Equals. Math.Max and Math.Min on floats pass NaN through, and IsEmpty then catches it, so a NaN edge also ends up as the zero rectangle.

For the overlap test I considered the direct four-comparison form, other.left < right and left < other.right and the same for y. It gets degenerate inputs wrong. The empty rectangle (5, 5, 5, 5) against (0, 0, 10, 10) passes all four comparisons (0 < 5, 5 < 10, 0 < 5, 5 < 10) and would report an intersection. So IntersectsWith is defined as "the intersection is not empty". An empty rectangle then never intersects anything, and the two methods cannot disagree.

Offset returns a moved copy instead of changing the struct in place. The existing methods never mutate; Size builds a new value. A mutating method on a struct is also easy to call on a temporary copy by accident, and then the change is silently lost. For floats the size is preserved apart from rounding. For the integer type the additions behave like the existing Width subtraction: in an unchecked context they wrap rather than throw.

I am leaving out a union. It needs its own decision about how empty operands combine, and none of the call sites I know of builds bounding boxes. Containment, intersection and offset are what the fitting and clipping code actually does.

Conversion between the two types is the other half. Integer to float is exact for every value up to 16777216 in magnitude. Beyond that, float precision runs out and, for example, 16777217 becomes 16777216. I say so in the doc comment rather than hide it. Float to integer needs a rule. I round outward: left and top take the floor, right and bottom take the ceiling. The integer rectangle then covers every pixel the float one touches, which is what a caller wants when it invalidates or copies pixels. For example, (0.5, 0.5, 10.2, 9.8) becomes (0, 0, 11, 10), while an already whole rectangle such as (0, 0, 640, 480) stays as it is. Truncation would drop the partial pixel at the right and bottom, and rounding to nearest could shrink a rectangle below what was drawn. Edges that are NaN or outside the int range give whatever the unchecked cast gives, which C# leaves unspecified, and the comment states that too.

I express the conversions as constructors taking the other rectangle type, next to the existing constructors. That matters for overload resolution alongside the existing ValueType constructors. Util calls new D2D_RectF(bitmap.Size) with a D2D_SizeF. No conversion exists from D2D_SizeF to D2D_Rect, so only the ValueType overload applies and the call still places the size at the origin exactly as before. The same holds for new D2D_Rect(size) with a D2D_Size. A typed D2D_Rect argument now reaches the new exact overload. Previously it would have been boxed into the ValueType constructor and failed the D2D_SizeF unbox with InvalidCastException. Nothing that works today changes meaning.

The new methods take their struct arguments typed rather than as ValueType, unlike Equals and op_Equality. Typed parameters avoid boxing and cannot throw InvalidCastException for the wrong struct. They also leave existing signatures and field layout untouched. The four float fields keep their order, so Util can still pass a D2D_RectF by address as a float array. The boolean methods carry the same U1 marshalling attribute as the existing comparisons, for consistency.

The header comment and the D2D_Rect summary need a sentence each, so that the documented contract mentions the new operations and the outward rounding. No other comment becomes false. The Width and Size notes about negative and wrapped values still describe those methods exactly.

A test should pin down the half-open edges on both types. (0, 0, 10, 10) contains (0, 0) and (9.5, 9.5) but not (10, 0) or (0, 10). It should check that edge-touching rectangles neither intersect nor produce anything other than (0, 0, 0, 0). The (5, 5, 5, 5) case must report no intersection, and a NaN edge must make IsEmpty true. Offsetting (1, 2, 3, 4) by (10, 20) must give (11, 22, 13, 24). On the integer side, (2, 3, 12, 8) must contain (2, 3) but not (12, 3). The round trip (0.5, 0.5, 10.2, 9.8) to integer must give (0, 0, 11, 10), and back to float must give (0, 0, 11, 10) exactly.

@@ -3,7 +3,9 @@
  * sizes, float and integer rectangles, and a pixel format. Sequential layout keeps the fields in
  * declared order, so Util can pass a D2D_RectF by address as a float array. Comparison methods
  * take a boxed ValueType and unbox it. A null argument throws NullReferenceException, and a box
- * holding any other struct throws InvalidCastException.
+ * holding any other struct throws InvalidCastException. Both rectangle types also offer half-open
+ * containment, intersection and offset, and each converts to the other: integer to float exactly,
+ * float to integer by rounding outward to whole pixels.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -141,6 +143,18 @@
             bottom = ((D2D_SizeF)size).height;
         }
 
+        /// <summary>
+        /// Widens an integer rectangle edge by edge. Values beyond 16777216 in magnitude lose
+        /// precision as floats: 16777217 becomes 16777216.
+        /// </summary>
+        public D2D_RectF(D2D_Rect rect)
+        {
+            left = rect.left;
+            top = rect.top;
+            right = rect.right;
+            bottom = rect.bottom;
+        }
+
         public D2D_RectF(float l, float t, float r, float b)
         {
             left = l;
@@ -173,6 +187,60 @@
             size.width = this.right - this.left;
             size.height = this.bottom - this.top;
             return size;
+        }
+
+        /// <summary>
+        /// True unless right is greater than left and bottom greater than top. A NaN edge also
+        /// counts as empty, because every comparison with NaN fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsEmpty()
+        {
+            return !(this.right > this.left && this.bottom > this.top);
+        }
+
+        /// <summary>
+        /// Half-open test: left and top edges are inside, right and bottom edges are outside, so
+        /// (0, 0, 10, 10) contains (0, 0) but not (10, 5).
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(D2D_PointF pt)
+        {
+            return pt.x >= this.left && pt.x < this.right &&
+                   pt.y >= this.top && pt.y < this.bottom;
+        }
+
+        /// <summary>
+        /// True when the rectangles share area. Rectangles that only touch along an edge, or an
+        /// empty rectangle, never intersect.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IntersectsWith(D2D_RectF other)
+        {
+            return !Intersect(other).IsEmpty();
+        }
+
+        /// <summary>
+        /// Returns the overlapping area, or (0, 0, 0, 0) when there is none: (0, 0, 10, 10) with
+        /// (5, 5, 20, 20) gives (5, 5, 10, 10).
+        /// </summary>
+        public D2D_RectF Intersect(D2D_RectF other)
+        {
+            D2D_RectF rect = new D2D_RectF(Math.Max(this.left, other.left),
+                                           Math.Max(this.top, other.top),
+                                           Math.Min(this.right, other.right),
+                                           Math.Min(this.bottom, other.bottom));
+            if (rect.IsEmpty())
+                return new D2D_RectF(0.0f, 0.0f, 0.0f, 0.0f);
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns a copy moved by dx and dy. The rectangle itself is not changed.
+        /// </summary>
+        public D2D_RectF Offset(float dx, float dy)
+        {
+            return new D2D_RectF(this.left + dx, this.top + dy, this.right + dx, this.bottom + dy);
         }
 
         /// <summary>
@@ -209,7 +277,8 @@
 
 
     /// <summary>
-    /// Integer counterpart of D2D_RectF, laid out as left, top, right, bottom in 32-bit ints.
+    /// Integer counterpart of D2D_RectF, laid out as left, top, right, bottom in 32-bit ints. Its
+    /// containment, intersection and offset follow the same half-open rules as D2D_RectF.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct D2D_Rect
@@ -235,6 +304,19 @@
             left = 0;
             right = (int)((D2D_Size)size).width;
             bottom = (int)((D2D_Size)size).height;
+        }
+
+        /// <summary>
+        /// Rounds outward so every pixel the float rectangle touches is covered: (0.5, 0.5, 10.2,
+        /// 9.8) becomes (0, 0, 11, 10). NaN or out-of-range edges give unspecified values, as any
+        /// unchecked float-to-int cast does.
+        /// </summary>
+        public D2D_Rect(D2D_RectF rect)
+        {
+            left = (int)Math.Floor(rect.left);
+            top = (int)Math.Floor(rect.top);
+            right = (int)Math.Ceiling(rect.right);
+            bottom = (int)Math.Ceiling(rect.bottom);
         }
 
         public D2D_Rect(int l, int t, int r, int b)
@@ -270,6 +352,42 @@
             size.width = (uint)(this.right - this.left);
             size.height = (uint)(this.bottom - this.top);
             return size;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsEmpty()
+        {
+            return this.right <= this.left || this.bottom <= this.top;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(int x, int y)
+        {
+            return x >= this.left && x < this.right &&
+                   y >= this.top && y < this.bottom;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IntersectsWith(D2D_Rect other)
+        {
+            return !Intersect(other).IsEmpty();
+        }
+
+        public D2D_Rect Intersect(D2D_Rect other)
+        {
+            D2D_Rect rect = new D2D_Rect(Math.Max(this.left, other.left),
+                                         Math.Max(this.top, other.top),
+                                         Math.Min(this.right, other.right),
+                                         Math.Min(this.bottom, other.bottom));
+            if (rect.IsEmpty())
+                return new D2D_Rect(0, 0, 0, 0);
+            return rect;
+        }
+
+        public D2D_Rect Offset(int dx, int dy)
+        {
+            // Like Width, the additions wrap silently in an unchecked context.
+            return new D2D_Rect(this.left + dx, this.top + dy, this.right + dx, this.bottom + dy);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
